The ice boss's healing while it hovers depends on frame rate: slower machines get fewer heal ticks per second, so the fight is easier there. Healing after the five-second mark should average one tick per 0.1 seconds at any frame rate, with the amount per tick unchanged.

The hover code checks whether t1 is above 0.1, sets it to 0, sends at most one 生命回复 message, and then adds the frame time. Two things are lost this way. Whatever t1 has accumulated past 0.1 is thrown away on each reset, and a frame longer than a tick still yields a single heal. The real interval is therefore 0.1 s rounded up to whole frames, so the healing rate follows the frame rate.

Take a maximum health of 5000, which gives 5 per tick. With 0.04 s frames, t1 needs three frames to pass 0.1, so a heal comes every 0.12 s, about 41.7 health per second. With 0.2 s frames there is one heal per frame, only 25 per second. If I subtract 0.1 for each tick and keep the remainder, both cases average ten ticks, or 50 health, per second. A 0.2 s frame then pays out about two ticks at once.

Scaling the heal by frame time would also even out the rate, but it would send a tiny fractional amount every frame, and the receiver may round or react to each message. That would have to be checked. Repeating the existing message with the same amount is safer, though the receiver can now get several in one long frame. The movement above already scales by frame time, so healing is the odd one out here.

The timer should only run once t is past 5. Otherwise the loop would either burn ticks silently during the wait or save them up and release them together. Holding t1 at 0 until then also means the first heal comes a full tick after healing begins, where today a leftover value can trigger it almost at once. Overall healing goes up slightly at ordinary frame rates, which is the intended correction. A test should step the same healing time with short, uneven and very long frames and expect message counts within one tick of each other, with none before the five-second mark. The summary on t1 needs to describe the carried remainder.

@@ -38,7 +38,8 @@
     float 当前转向速度;
     bool 冲刺中;
     /// <summary>
-    /// Heal-tick timer; a heal can fire about every 0.1 s.
+    /// Healing time not yet paid out; every full 0.1 s is one heal tick and the remainder carries
+    /// over to the next frame.
     /// </summary>
     float t1;
     [SerializeField]
@@ -144,17 +145,22 @@
         // Eases a tenth of the way per standard frame toward that point, with up to ±0.2 of random
         // jitter on x and y.
         transform.position = Vector3.Lerp(transform.position, 保持距离的点 - new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
-        if (t1 > 0.1f)
+        if (t > 5)
         {
-            t1 = 0;
-            if (t > 5)
+            t1 += Time.deltaTime;
+            // A long frame can hold several ticks, so the healing rate does not depend on frame rate.
+            while (t1 >= 0.1f)
             {
+                t1 -= 0.1f;
                 // The cast binds to 最大生命 alone; e.g. maximum health 5000 heals 5 per tick, only
                 // after 5 s of hovering.
                 transform.SendMessage("生命回复", (int)最大生命 * 0.001f, SendMessageOptions.DontRequireReceiver);
             }
         }
-        t1 += Time.deltaTime;
+        else
+        {
+            t1 = 0;
+        }
     }
 
     public void 生命变化(伤害参数类 参数)
